The larger text editor behind a grid cell can only be reached through the small "..." button, and that button exists only while the cell is being edited. Someone working from the keyboard has to start an edit and then move to the button, for every cell.

Let a column be given a keyboard shortcut that opens the larger editor directly, both from a cell that is merely selected and from one already being edited. Show the shortcut in the button's tooltip. Columns that set no shortcut must behave exactly as they do today, and read-only cells must not respond.

The column announces a request for the larger editor through the BeginAdvancedEdit event, and the only thing that raises it is OnButtonEditClick, the click handler of the "..." button. That button is made together with the editing control, so it is there only once a cell is in edit mode. From a selected but idle cell there is no direct route: the user starts an edit, gets to the button, and activates it. For columns that hold long text this is the action people want most often, and it is the slowest one to reach without a mouse.

The key handler on the cell already looks at every key before the editor does, but it knows only two of them. It compares e.Key with Key.Cancel and Key.Escape, and swallows them when the cell is not editing. Anything else falls through. That handler is the natural home for a shortcut, because it sees the key in both states that matter, idle and editing, and it already has the cell at hand.

I make the shortcut a KeyGesture on the column, as a dependency property named AdvancedEditGesture whose default is null. KeyGesture carries its modifiers, can be written as text in XAML, and can produce its own display string. A plain Key would need a second property for the modifiers and hand-written text for the tooltip. The null default is what keeps existing grids unchanged: with no gesture the new check answers false at once and the key goes on as before.

Choosing a fixed shortcut for everybody would be less code, but I reject it. Several columns derive from this class, DataGridComboTextBox and ParameterModifierDataGridColumn among them, and the host grids may already use certain keys for their own purposes. Whoever configures the column is the one who knows which combination is free.

The editing case is simple. The cell's Content is the editing element, so I look through the direct children of that Grid for the button and raise the event with it. The event must carry the same sender as a click, because handlers reach the text box through the button's DataContext. That is also how I recognise the right button: a Button whose DataContext is a TextBox. An ordinary button in a customised editor would normally inherit the row item as its DataContext, so it is not mistaken for ours.

The idle case needs an extra step, since the button does not exist yet. I set a flag, call BeginEdit on the owning grid, and let PrepareCellForEdit pick the flag up when it receives the fresh editing element. BeginEdit prepares the cell before it returns, so the flag can be cleared straight after the call. Clearing it there matters: if some handler cancels the edit, a request left standing would open the larger editor on the next ordinary edit, which would be baffling.

I considered reading cell.Content right after BeginEdit instead of using a flag. That ties the outcome to the cell that received the key, while the grid edits its current cell, and the container could differ when a new row is being started. PrepareCellForEdit is handed the element that is really going to be edited, so I trust that one.

The event itself is not raised inside the key handler. A subscriber probably shows a dialog, and doing that while the grid is still in the middle of starting an edit is asking for trouble with focus. I post the call at Background priority, which lets layout, loading and pending input finish first. When it runs I check that the button is still loaded, so an edit that ended in the meantime does not open an editor for a control that has left the grid.

Key repeat needs thought because of that deferral. If the user holds the shortcut down, each repeat would post another request, and those could run while the first dialog is open. So a repeated key that matches is swallowed without asking again. Read-only cells are refused before that point, as are columns where nobody has subscribed to BeginAdvancedEdit; in both cases the key is not consumed and remains available to the grid.

There is also the matter of handlers that pile up or outlive their purpose. The key handler is attached to the cell, and a cell container may get its display element built more than once, probably after each edit. Marking the key as handled stops the other copies of the handler from acting on the same press. I also compare cell.Column with the current column, so a container that later serves a different column does not trigger this one's shortcut.

Take Ctrl+E as the gesture, with a subscriber present. Under the present lines, pressing it on an idle cell gives e.Key equal to Key.E, which is neither Cancel nor Escape, so nothing happens. Under the new lines the gesture matches, the edit starts, PrepareCellForEdit finds the button and queues the request, and BeginAdvancedEdit is raised with that button as sender. Pressed while the cell is already being edited, the same key skips BeginEdit and queues the request from the existing editor. Escape on an idle cell is still swallowed, because that test comes first; a column configured with plain Escape therefore never opens the larger editor with it.

The tooltip should tell people the shortcut exists. Today it is just the localised StrClickForAdvancedEdit text. With Ctrl+E set, that text is followed by " (Ctrl+E)", taken from the gesture's own display string; with no gesture it is the same text as before. The tooltip is computed when the editor is created, so changing the gesture takes effect in the tooltip from the next edit, while the key check reads the property on every press.

The derived columns that override GenerateTextEditingElement may not offer this button at all. With a gesture set on such a column, an idle cell simply goes into edit mode, and a cell already editing leaves the key alone. That seems a fair result. Whether either of them builds a button with a TextBox as its DataContext still has to be checked; if one does, its button would be used as the sender, which matches what subscribers expect.

A test should pin down first that with no gesture nothing changes: the tooltip text is the same and an unrelated key on an idle cell stays unhandled. Then, with Ctrl+E set, one press on an idle cell should raise the event exactly once after the dispatcher has run, with a sender whose DataContext is the text box being edited. The same should hold from an editing cell. A read-only cell and a cancelled edit should raise nothing, and after the cancelled one a normal edit should raise nothing either. Finally, a click on the button must still raise the event immediately.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Jalvador.SharedLibrary
 {
@@ -24,6 +26,27 @@
     protected bool _textInputDrivenEdit;
 
     /// <summary>
+    /// True only while an edit is being started by the advanced edit shortcut. PrepareCellForEdit consumes it.
+    /// </summary>
+    private bool _advancedEditRequested;
+
+    public static readonly DependencyProperty AdvancedEditGestureProperty = DependencyProperty.Register(
+      nameof(AdvancedEditGesture),
+      typeof(KeyGesture),
+      typeof(DataGridTextColumnEx),
+      new PropertyMetadata(null));
+
+    /// <summary>
+    /// Optional keyboard shortcut that raises BeginAdvancedEdit for the current cell, for example "Ctrl+E" in XAML.
+    /// An idle cell is put into edit mode first. The default is null, which means no shortcut.
+    /// </summary>
+    public KeyGesture AdvancedEditGesture
+    {
+      get { return (KeyGesture)GetValue(AdvancedEditGestureProperty); }
+      set { SetValue(AdvancedEditGestureProperty, value); }
+    }
+
+    /// <summary>
     /// Returns the element placed in the cell and the TextBox inside it. Overrides may return a
     /// null textBox to opt out of the focus and selection handling in GenerateEditingElement.
     /// </summary>
@@ -48,7 +71,7 @@
       Button button_ = new Button
       {
         Content = "...",
-        ToolTip = Properties.Localizable.StrClickForAdvancedEdit,
+        ToolTip = GetAdvancedEditToolTip(),
       };
       // The button's DataContext is the text box, so BeginAdvancedEdit handlers receive the button
       // as sender and reach the editor through its DataContext.
@@ -68,14 +91,97 @@
       return container;
     }
 
+    /// <summary>
+    /// Raised when the user asks for the advanced editor, by clicking the button or by pressing AdvancedEditGesture.
+    /// The sender is the button in both cases.
+    /// </summary>
     public event EventHandler BeginAdvancedEdit;
 
     private void OnButtonEditClick(object sender, RoutedEventArgs e)
     {
+      RaiseBeginAdvancedEdit(sender as FrameworkElement);
+    }
+
+    private void RaiseBeginAdvancedEdit(FrameworkElement button)
+    {
       if (BeginAdvancedEdit != null)
       {
-        BeginAdvancedEdit(sender as FrameworkElement, EventArgs.Empty);
-      }
+        BeginAdvancedEdit(button, EventArgs.Empty);
+      }
+    }
+
+    private object GetAdvancedEditToolTip()
+    {
+      KeyGesture gesture = AdvancedEditGesture;
+      if (gesture == null)
+        return Properties.Localizable.StrClickForAdvancedEdit;
+
+      return string.Format("{0} ({1})",
+        Properties.Localizable.StrClickForAdvancedEdit,
+        gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+    }
+
+    /// <summary>
+    /// Responds to the advanced edit shortcut. Returns true if the key press was used up.
+    /// </summary>
+    private bool TryHandleAdvancedEditKey(DataGridCell cell, KeyEventArgs e)
+    {
+      KeyGesture gesture = AdvancedEditGesture;
+      if (gesture == null || BeginAdvancedEdit == null)
+        return false;
+
+      // the cell container may have moved on to another column since the key handler was attached
+      if (cell.Column != this || cell.IsReadOnly || !gesture.Matches(cell, e))
+        return false;
+
+      // holding the keys down must not ask for the advanced editor again and again
+      if (e.IsRepeat)
+        return true;
+
+      if (cell.IsEditing)
+        return RequestAdvancedEdit(cell.Content as FrameworkElement);
+
+      // The button doesn't exist until the edit has started, so PrepareCellForEdit makes the request.
+      // The flag is reset here as well, in case the edit was refused.
+      _advancedEditRequested = true;
+      bool editing = this.DataGridOwner.BeginEdit();
+      _advancedEditRequested = false;
+      return editing;
+    }
+
+    /// <summary>
+    /// Queues BeginAdvancedEdit for the given editing element. Returns false if it has no advanced edit button.
+    /// </summary>
+    private bool RequestAdvancedEdit(FrameworkElement editingElement)
+    {
+      Button button = AdvancedEditButtonFromEditingElement(editingElement);
+      if (button == null)
+        return false;
+
+      // wait until the editor has been loaded and focused, handlers are likely to open a window
+      Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+      {
+        // the edit may have ended in the meantime
+        if (button.IsLoaded)
+          RaiseBeginAdvancedEdit(button);
+      }));
+      return true;
+    }
+
+    // The advanced edit button is the one that has the text box as its DataContext.
+    static private Button AdvancedEditButtonFromEditingElement(FrameworkElement editingElement)
+    {
+      Grid editingCell = editingElement as Grid;
+      if (editingCell != null)
+      {
+        foreach (object child in editingCell.Children)
+        {
+          Button button = child as Button;
+          if (button != null && button.DataContext is TextBox)
+            return button;
+        }
+      }
+      return null;
     }
 
     /// <summary>
@@ -140,6 +246,11 @@
               if (!cell.IsEditing)
                 e.Handled = true;
             }
+            else if (TryHandleAdvancedEditKey(cell, e))
+            {
+              // The shortcut works on idle cells and on cells being edited.
+              e.Handled = true;
+            }
           };
 
 
@@ -208,6 +319,12 @@
         // input itself.
         InitializeTextBoxCore(textBox);
       }
+      if (_advancedEditRequested)
+      {
+        // this edit was started by the shortcut, and now there is a button to act as the sender
+        _advancedEditRequested = false;
+        RequestAdvancedEdit(editingElement);
+      }
       return base.PrepareCellForEdit(editingElement, editingEventArgs);
     }
 
